The AI response cache only ever shrinks by age: rows older than three times the cache hours are deleted, and nothing limits how much the table holds. Long-form outputs are large, and with a long TTL (up to 30 days) the cache can grow without bound inside the app database. I want a configurable total size budget, on by default and switchable off with 0. When the budget is exceeded, the oldest-written entries should go first. A single result too large for the whole budget should not be cached. Sweep failures should be reported through the diagnostic hook like other cache errors.

Today the cache table shrinks in exactly one way. `Sweep` runs at most once every ten minutes and deletes rows whose `created_at` is older than `hours * 3`, where `hours` is `Math.Max(1, CacheHours)`. With the default of 24 that keeps three days of rows. With the maximum `CacheHours` of 720 it keeps ninety days. The size of the rows plays no part at all. The callers use two lane widths, a short lane and a long-form lane of up to six, and every non-empty result goes through `CachePut`. A busy long-form workload with a long TTL can therefore pile up a lot of text in the same SQLite file that holds the settings table. Nothing stops that short of lowering the TTL, and a lower TTL also throws away useful hits.

The fix I want is a byte budget for the whole cache, kept alongside the time window rather than in place of it. The settings table already drives everything else here through `IntSetting`, so the budget becomes another integer setting, `ai_cache_max_mb`. It is read through a `CacheMaxMb` property shaped exactly like `CacheHours`. The default is 64 and the value is clamped to 0..4096. `IntSetting` already treats zero as a real value and sends negative or non-numeric values to the default. So 0 falls out naturally as "no budget", -5 or "abc" give 64, and 5000 gives 4096. The comment on `IntSetting` lists what zero means for each caller, so it gains that case too. A small `CacheBudgetBytes` helper turns megabytes into a `long` byte count, which avoids overflow at the upper clamp.

The trim belongs in `Sweep`. It is already the maintenance entry point, it is already throttled, and callers already invoke it before generating. After the expiry delete, and only when the budget is above zero, a second command runs on the same connection. It computes a running total of value sizes from the newest row downwards and deletes every row whose running total exceeds the budget. In effect, the newest rows that fit are kept and everything older goes. I use a window function, `SUM(length(CAST(value AS BLOB))) OVER (ORDER BY created_at DESC, key DESC ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW)`, inside a subquery that feeds `DELETE ... WHERE key IN (...)`. Window functions need SQLite 3.25 or later, which the SQLite shipped with Microsoft.Data.Sqlite has probably had for years. It is still worth a quick check against the runtime the app deploys with.

A few details in that query matter. `length()` on text counts characters, so the cast to BLOB is what makes the total a UTF-8 byte count. Cyrillic or CJK output would otherwise be undercounted roughly two or three times. The explicit `ROWS` frame matters because `created_at` has one-second resolution. The default frame with `ORDER BY` is a range frame, which would give every row in the same second the same total, and the cut would then fall on whole seconds instead of whole rows. Ordering by `key` as a tiebreaker makes the result deterministic. The byte count ignores the 64-character key and SQLite page overhead, so the budget is approximate, and the doc comment says so by calling it an estimate from value bytes.

I considered doing the trimming in `CachePut` so the table never exceeds the budget even briefly. That would add a full-table aggregate to every write, and writes happen on the generation path across several lanes at once. `Sweep` was written as the "don't block generation" housekeeping hook, so the budget is enforced there. The cost is that the table can run over budget for up to ten minutes of writes, which is acceptable for a soft limit.

I also considered evicting by last use rather than by write time. That would need a new column updated on every hit, which changes the stored table format and turns every `CacheGet` into a write. Eviction by `created_at` fits the existing data as it is. The upsert in `CachePut` already refreshes `created_at` when a key is written again, so a regenerated entry counts as new.

One case needs handling in `CachePut` itself. Because the running total starts from the newest row, a single value larger than the whole budget gets a total above the cap on its own. Every older row then also exceeds the cap, so the next sweep would delete the entire table, oversized row included. Storing such a value is pointless and destructive. `CachePut` therefore measures it with `Encoding.UTF8.GetByteCount`, skips it when a budget is set and the value is over it, and reports the skip through `Trace`. That check comes after the existing `CacheHours <= 0` and whitespace returns, so a disabled cache still costs no extra settings read.

Here is an example with a 1 MB budget, which is 1,048,576 bytes, and three rows from newest to oldest of 600,000, 300,000 and 200,000 bytes, all inside the time window. Under the present lines the sweep deletes nothing, because none of them is older than 72 hours. Under the new lines the running totals are 600,000, 900,000 and 1,100,000, so only the oldest row is deleted and `Trace` receives "cache-trim removed=1 budget_mb=1". With the default budget of 64 MB, a 70 MB result reaching `CachePut` is stored today. Under the new lines it is skipped with a "cache-put-skip oversize" trace, and the rows already cached survive.

`Sweep` currently ends in a bare `catch { }`. That was tolerable when it issued one delete, but a silently failing trim would let the table grow with no sign of it. The file header says database errors are reported through `Trace`, and `CacheGet`/`CachePut` already use the `cache-get-error`/`cache-put-error` prefixes. So the sweep now catches `Exception` and reports "cache-sweep-error" followed by the message. Callers with a `Trace` hook will see that new message on failure. Apart from that the outward behaviour is the same: nothing is thrown and generation proceeds.

The key shortening `key.Length > 8 ? key[..8] : key` is now needed in two trace messages, the existing miss and the new oversize skip. I pull it into a private `Short` helper so the two cannot drift apart. The text of the miss message stays exactly as it is.

What does not change: `Key`, the freshness filter and SQL in `CacheGet`, the upsert statement, the expiry threshold of three times `CacheHours` with its minimum of three hours, the ten-minute throttle, and every public member callers use today. The lane properties and `LongParallel` are untouched. The only new public member is `CacheMaxMb`, which a settings screen may want to display. The new setting name is additive, and installs without the row get the default of 64 through the same missing-row path every other setting uses.

The XML summary on the class gets a bullet for the size budget. The header comment describes `Sweep` as also trimming to the budget and states what 0 means. The comment inside `Sweep` gains a sentence on the trim, so none of the existing descriptions become stale.

Tests should pin down the following. Rows newer than the window but over budget are removed oldest first, and the row that crosses the budget goes too. Several rows sharing one `created_at` second are cut one at a time, not as a group. A budget of 0 leaves the table alone. Multi-byte text is counted in bytes, so a 400,000-character Chinese string counts as about 1.2 MB. `CachePut` refuses a value just over the budget and accepts one exactly at it, since the comparison is strictly greater. Also, a sweep with the budget on and an empty table removes nothing and emits no trim trace.

@@ -2,8 +2,10 @@
  * Reads generation tuning values from the settings table and keeps a SQLite-backed cache of model
  * responses. Callers build a key with Key from every input that affects output, check it with
  * CacheGet and store non-empty results with CachePut, while Sweep deletes old rows at most once
- * per 10 minutes. CacheHours is both the freshness window for reads and the switch: 0 disables
- * reads and writes. Database errors are swallowed, giving defaults or a miss, and are reported
+ * per 10 minutes and then trims the table to the CacheMaxMb size budget, oldest rows first.
+ * CacheHours is both the freshness window for reads and the switch: 0 disables reads and
+ * writes. CacheMaxMb 0 means no size budget; a single value larger than the budget is never
+ * stored. Database errors are swallowed, giving defaults or a miss, and are reported
  * only through Trace.
  */
 using System;
@@ -18,6 +20,7 @@
     /// <list type="bullet">
     /// <item><description>短料通道（<see cref="PoolLanes"/>）与长文通道（<see cref="LongLanes"/>）分开配置</description></item>
     /// <item><description>重复请求命中缓存直接返回</description></item>
+    /// <item><description>缓存总量受 <see cref="CacheMaxMb"/> 约束，超出后按写入时间从旧到新淘汰</description></item>
     /// </list>
     ///
     /// <para>key 把 model+temperature+max_tokens+sys+user 全算进去，不同场景绝不串缓存；
@@ -78,10 +81,24 @@
             }
         }
 
+        /// <summary>缓存总量上限（MB），按 value 的 UTF-8 字节估算。默认 64，0 表示不限。</summary>
+        public static int CacheMaxMb
+        {
+            get
+            {
+                // Clamped to 0..4096 MB; 0 switches the size budget off and leaves only CacheHours.
+                var v = IntSetting("ai_cache_max_mb", 64);
+                return Math.Clamp(v, 0, 4096);
+            }
+        }
+
+        private static long CacheBudgetBytes => (long)CacheMaxMb * 1024 * 1024;
+
         private static int IntSetting(string key, int def)
         {
             // Non-numeric or negative values fall back to the default; zero passes, so lanes
-            // become 1 after clamping and cache hours 0 disables the cache.
+            // become 1 after clamping, cache hours 0 disables the cache and a size budget of 0
+            // means unlimited.
             return int.TryParse(Setting(key, ""), out var v) && v >= 0 ? v : def;
         }
 
@@ -95,6 +112,8 @@
             return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(raw)));
         }
 
+        private static string Short(string key) => key.Length > 8 ? key[..8] : key;
+
         /// <summary>命中且未过期返回 true。失败一律 false（缓存只挡成功，不挡报错）。</summary>
         public static bool CacheGet(string key, out string value)
         {
@@ -110,7 +129,7 @@
                 cmd.CommandText = "SELECT value FROM ai_gen_cache WHERE key=$k AND created_at >= datetime('now','localtime','-" + hours + " hours')";
                 cmd.Parameters.AddWithValue("$k", key);
                 var o = cmd.ExecuteScalar();
-                if (o is null || o is DBNull) { Trace?.Invoke("cache-miss key=" + (key.Length > 8 ? key[..8] : key) + " hours=" + hours); return false; }
+                if (o is null || o is DBNull) { Trace?.Invoke("cache-miss key=" + Short(key) + " hours=" + hours); return false; }
                 value = Convert.ToString(o) ?? "";
                 return value.Length > 0;
             }
@@ -120,6 +139,14 @@
         public static void CachePut(string key, string value)
         {
             if (CacheHours <= 0 || string.IsNullOrWhiteSpace(value)) return;
+            // A single value larger than the whole budget would cross it on its own in the next
+            // sweep and take every older row with it, so it is not stored at all.
+            var budget = CacheBudgetBytes;
+            if (budget > 0 && Encoding.UTF8.GetByteCount(value) > budget)
+            {
+                Trace?.Invoke("cache-put-skip oversize key=" + Short(key));
+                return;
+            }
             try
             {
                 using var conn = AppDb.Open();
@@ -134,22 +161,40 @@
             catch (Exception ex) { Trace?.Invoke("cache-put-error " + ex.Message); }
         }
 
-        /// <summary>顺手清过期（不阻塞生成）。</summary>
+        /// <summary>顺手清过期，并按容量上限淘汰最旧的行（不阻塞生成）。</summary>
         public static void Sweep()
         {
             // Runs at most once per 10 minutes and removes rows older than three times CacheHours,
-            // e.g. 72 hours for 24, or 3 hours when caching is off.
+            // e.g. 72 hours for 24, or 3 hours when caching is off. It then trims the table to the
+            // CacheMaxMb budget, keeping the newest rows that fit; a budget of 0 skips the trim.
             if ((DateTime.UtcNow - _lastSweep).TotalMinutes < 10) return;
             _lastSweep = DateTime.UtcNow;
             var hours = Math.Max(1, CacheHours);
+            var budget = CacheBudgetBytes;
             try
             {
                 using var conn = AppDb.Open();
                 using var cmd = conn.CreateCommand();
                 cmd.CommandText = "DELETE FROM ai_gen_cache WHERE created_at < datetime('now','localtime','-" + (hours * 3) + " hours')";
                 cmd.ExecuteNonQuery();
-            }
-            catch { }
+                if (budget <= 0) return;
+
+                // Running byte total from the newest row down: the row that crosses the budget and
+                // every older row go. The CAST makes length() count UTF-8 bytes, not characters;
+                // ROWS framing stops rows sharing a created_at second from being summed as one
+                // peer group, and key breaks those ties deterministically.
+                using var trim = conn.CreateCommand();
+                trim.CommandText =
+                    "DELETE FROM ai_gen_cache WHERE key IN (" +
+                    "SELECT key FROM (" +
+                    "SELECT key, SUM(length(CAST(value AS BLOB))) OVER (ORDER BY created_at DESC, key DESC " +
+                    "ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW) AS run FROM ai_gen_cache" +
+                    ") WHERE run > $cap)";
+                trim.Parameters.AddWithValue("$cap", budget);
+                var removed = trim.ExecuteNonQuery();
+                if (removed > 0) Trace?.Invoke("cache-trim removed=" + removed + " budget_mb=" + (budget / (1024 * 1024)));
+            }
+            catch (Exception ex) { Trace?.Invoke("cache-sweep-error " + ex.Message); }
         }
 
         private static DateTime _lastSweep = DateTime.MinValue;
